The booster bar's selection, highlight and particle effect drift apart. Clicking a booster item highlights it but never starts its effect. Switching to another booster leaves the old effect playing. BoostUsed clears the selection after a booster is spent but leaves the effect running. SetBoosterType(None) stops the effect but leaves the item highlighted. The item click also ignores the board's swap lock, so a booster can be picked mid-swap.

The wanted behaviour: one selected booster at a time, with its highlight and effect matching it, whichever path changes it. While the board is locked, clicks must not change the selection. The three older per-booster click routines that nothing calls should be folded into that single path.

The bar is driven by OnBoosterClick, which each item calls with itself. That method keeps currentOpenBooster and boosterType and toggles the highlight through Select and DeselectAllBooster. It never touches fxHammer, fxBomb or fxSame, and it never looks at the board. So a click on the hammer item sets boosterType to SingleDestroy and lights the item, but no particles start.

Three private routines sit further down: OnSameBoosterClick, OnBombBoosterClick and OnSingleBoosterClick. They do start and stop the effects, and they honour board.swapLock. They are private, so no inspector button can be bound to them, and nothing in the class calls them. They are also not safe to revive as they stand. The board field is never assigned anywhere they can reach, so the swapLock read would throw. They toggle the effect before checking stock or the lock, so an out-of-stock or locked click still flips the particles. They never touch currentOpenBooster or the item highlight.

The state therefore has two halves that can each be changed from several places. SetBoosterType(None) stops the effect that matches the old boosterType but leaves currentOpenBooster and the highlight alone. BoostUsed resets currentOpenBooster, boosterType and the highlight but, as its own summary says, stops no effect. The result depends on which entry point the board uses after a booster fires.

I want one small set of operations that always moves the selection, the highlight and the effect together. Every public entry point should go through them. ClearSelection stops the effect for the current boosterType, forgets currentOpenBooster, sets boosterType to None and deselects every item. SelectBooster stops the previous type's effect, records the new item and type, deselects the rest, selects the item and starts the new type's effect. GetEffect maps a BoosterType to fxHammer, fxBomb or fxSame, returning null for None. That replaces the hand-written if chains in SetBoosterType and the three copies in the old handlers.

Stopping before overwriting matters. The existing summary on SetBoosterType already points this out: once boosterType changes, the effect to stop can no longer be found from it. Both helpers read boosterType for the stop before they assign it. SelectBooster also stops the previous effect when moving straight from hammer to bomb, so at most one effect runs at a time. No path in the current code handles that switch.

The swap lock comes back through IsBoardLocked. It fetches the board lazily with GameObject.FindObjectOfType<Board>(), the same generic lookup the class already uses for UINewbieHelp. It reports locked only when a board exists and its swapLock is set. I look the board up lazily rather than in Awake. The panel is probably assembled in code, and the board may not exist yet when this component wakes. A missing board simply means nothing is locked.

I keep the old handlers' order of events. Help advances and the buy panel opens whatever the lock says. Only the change of selection is refused while the board is locked. The old handlers refused the toggle in both directions, so the new path also refuses a deselecting click while locked. boosterType then cannot flip under the board in the middle of a swap.

I do not carry over the click sound from the old handlers. The live item path has never played one from here, and the item may well play its own. Adding it could double the sound, which this task is not about.

StartEffect and StopEffect now return early when handed null. GetEffect returns null for None, and an fx field may be unassigned. When the bar is built in code, only boosterItems and buyPropsUI are filled in, so fxHammer and the rest are probably empty there. The tutorial tests click through that setup and expect boosterType to become SingleDestroy with inHelp cleared. Without the guard, stopping the previous (None) effect would throw before those asserts are reached. Because Unity overloads equality, an unassigned field compares equal to null, so the check covers that case too.

SetBoosterType(None) becomes ClearSelection, so it now also drops the highlight and currentOpenBooster. SetBoosterType with a real type looks up the matching entry in boosterItems and selects it through SelectBooster, which also starts its effect. Before, it only wrote the field. If no item carries that type, it still records the type and starts the effect, but leaves nothing highlighted. This path skips the stock check and the lock check, since it is a programmatic call. BoostUsed becomes ClearSelection, so a spent booster's effect stops along with its highlight. The summaries on both methods and the file header are rewritten to say this, because their current wording would be false.

Take a worked case: the tutorial clicks the hammer item with stock, inHelp true and no board in the scene. Today that yields inHelp false, boosterType SingleDestroy and the hammer highlighted, with fxHammer untouched. Afterwards the same three values hold. StartEffect(fxHammer) now runs, but does nothing while fxHammer is unassigned, and the lock check finds no board. In a real level the hammer particles now start too.

A second case: the hammer is selected and playing, and the board calls BoostUsed after smashing a tile. Today boosterType goes to None and the highlight clears, but fxHammer keeps playing and stays active. Afterwards fxHammer's particle systems are stopped and the object is hidden. Likewise, clicking the bomb while swapLock is true now leaves boosterType on its old value. Today the item path switches to BombDestroy regardless of the lock.

The three private handlers go away entirely, since their logic now lives in the shared helpers. The unused button and text fields stay, because other parts of the scene may probably still reference them by serialization. Public members keep their names and signatures: boosterType, inHelp, boosterItems, buyPropsUI, OnBoosterClick, RefreshView, SetBoosterType and BoostUsed. What the board reads from boosterType is unchanged, apart from the lock now being respected.

Tests should cover several cases. Selecting one item and then another leaves only the second highlighted, with only its effect active. A second click on the same item clears everything. BoostUsed and SetBoosterType(None) both leave the effect inactive and no item selected. A click while the board is locked changes neither boosterType nor currentOpenBooster, yet still advances help. An out-of-stock click opens the buy panel and keeps the previous selection and its effect.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-game booster bar: selecting and deselecting booster items, opening the buy panel
  * when a booster is out of stock, and starting or stopping each booster's particle effect. The
- * chosen booster is kept in boosterType and currentOpenBooster, and SetBoosterType and BoostUsed
- * reset them. While inHelp is set, a click moves the newbie help on one step and clears the flag.
+ * chosen booster is kept in boosterType and currentOpenBooster, and the item highlight and the
+ * particle effect always follow that choice, whichever of the click handler, SetBoosterType or
+ * BoostUsed changes it. While the board's swapLock is set, clicks do not change the selection.
+ * While inHelp is set, a click moves the newbie help on one step and clears the flag.
  * The views are refreshed on start and on every "UI_Refresh" message.
  */
 using UnityEngine;
@@ -51,15 +53,18 @@
     /// <summary>
     /// A second click on the open item clears the selection. Otherwise a booster with no stock
     /// opens the buy panel without changing the selection, and one with stock becomes the only
-    /// selected item.
+    /// selected item and has its effect started in place of the previous one. While the board's
+    /// swapLock is set, neither selecting nor deselecting takes place.
     /// </summary>
     public void OnBoosterClick(UIBoosterItem boosterItem)
     {
         if (currentOpenBooster == boosterItem)
         {
-            currentOpenBooster = null;
-            boosterType = BoosterType.None;
-            DeselectAllBooster();
+            if (IsBoardLocked())
+            {
+                return;
+            }
+            ClearSelection();
         }
         else
         {
@@ -76,10 +81,11 @@
             }
             else
             {
-                currentOpenBooster = boosterItem;
-                boosterType = boosterItem.boosterType;
-                DeselectAllBooster();
-                boosterItem.Select();
+                if (IsBoardLocked())
+                {
+                    return;
+                }
+                SelectBooster(boosterItem);
             }         
         }
     }
@@ -93,10 +99,79 @@
     }
 
     /// <summary>
-    /// Stops every particle system under the effect and then hides it.
+    /// Stops the effect of the current booster type, then forgets the selection and its highlight.
+    /// </summary>
+    private void ClearSelection()
+    {
+        StopEffect(GetEffect(boosterType));
+        currentOpenBooster = null;
+        boosterType = BoosterType.None;
+        DeselectAllBooster();
+    }
+
+    /// <summary>
+    /// Makes the item the only selected one. The previous type's effect is stopped before
+    /// boosterType is overwritten, so at most one effect runs at a time.
+    /// </summary>
+    private void SelectBooster(UIBoosterItem boosterItem)
+    {
+        StopEffect(GetEffect(boosterType));
+        currentOpenBooster = boosterItem;
+        boosterType = boosterItem.boosterType;
+        DeselectAllBooster();
+        boosterItem.Select();
+        StartEffect(GetEffect(boosterType));
+    }
+
+    private UIBoosterItem FindBoosterItem(BoosterType type)
+    {
+        foreach (UIBoosterItem item in boosterItems)
+        {
+            if (item.boosterType == type)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private GameObject GetEffect(BoosterType type)
+    {
+        switch (type)
+        {
+            case BoosterType.SingleDestroy:
+                return this.fxHammer;
+            case BoosterType.BombDestroy:
+                return this.fxBomb;
+            case BoosterType.SameDestroy:
+                return this.fxSame;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks the board up on first use; without a board nothing counts as locked.
+    /// </summary>
+    private bool IsBoardLocked()
+    {
+        if (board == null)
+        {
+            board = GameObject.FindObjectOfType<Board>();
+        }
+        return board != null && board.swapLock;
+    }
+
+    /// <summary>
+    /// Stops every particle system under the effect and then hides it. Does nothing without an effect.
     /// </summary>
     private void StopEffect(GameObject effect)
     {
+        if (effect == null)
+        {
+            return;
+        }
+
         ParticleSystem[] allPsEffect = effect.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in allPsEffect)
         {
@@ -107,10 +182,15 @@
     }
 
     /// <summary>
-    /// Plays every particle system under the effect and then shows it.
+    /// Plays every particle system under the effect and then shows it. Does nothing without an effect.
     /// </summary>
     private void StartEffect(GameObject effect)
     {
+        if (effect == null)
+        {
+            return;
+        }
+
         ParticleSystem[] allPsEffect = effect.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in allPsEffect)
         {
@@ -128,113 +208,6 @@
         }
     }
 
-    /// <summary>
-    /// The same steps as the other two click handlers: switch the effect based on the current type,
-    /// advance help, play the click sound, open the buy panel at zero stock, ignore the click while
-    /// the board's swapLock is set, and otherwise toggle the booster type.
-    /// </summary>
-    private void OnSameBoosterClick()
-    {
-        if (boosterType == BoosterType.SameDestroy)
-        {
-            StopEffect(this.fxSame);
-        }
-        else
-        {
-            StartEffect(this.fxSame);
-        }
-
-        if (inHelp)
-        {
-            inHelp = false;
-            UINewbieHelp uiNewbieHelp = GameObject.FindObjectOfType<UINewbieHelp>();
-            uiNewbieHelp.NextHelpStep();
-        }
-
-        AudioManager.Instance.PlaySoundButtonClick();
-
-        if (GameDataManager.Instance.SameBoosterCount <= 0)
-        {
-            buyPropsUI.Show(BoosterType.SameDestroy);
-        }
-        else
-        {
-            if (board.swapLock)
-            {
-                return;
-            }
-            boosterType = boosterType == BoosterType.SameDestroy ? BoosterType.None : BoosterType.SameDestroy;
-        }
-    }
-
-    private void OnBombBoosterClick()
-    {
-        if (boosterType == BoosterType.BombDestroy)
-        {
-            StopEffect(this.fxBomb);
-        }
-        else
-        {
-            StartEffect(this.fxBomb);
-        }
-
-        if (inHelp)
-        {
-            inHelp = false;
-            UINewbieHelp uiNewbieHelp = GameObject.FindObjectOfType<UINewbieHelp>();
-            uiNewbieHelp.NextHelpStep();
-        }
-
-        AudioManager.Instance.PlaySoundButtonClick();
-
-        if (GameDataManager.Instance.BombBoosterCount <= 0)
-        {
-            buyPropsUI.Show(BoosterType.BombDestroy);
-        }
-        else
-        {
-            if (board.swapLock)
-            {
-                return;
-            }
-            boosterType = boosterType == BoosterType.BombDestroy ? BoosterType.None : BoosterType.BombDestroy;
-        }
-    }
-
-    private void OnSingleBoosterClick()
-    {
-        if (boosterType == BoosterType.SingleDestroy)
-        {
-            StopEffect(this.fxHammer);
-        }
-        else
-        {
-            StartEffect(this.fxHammer);
-        }
-
-        if (inHelp)
-        {
-            inHelp = false;
-            UINewbieHelp uiNewbieHelp = GameObject.FindObjectOfType<UINewbieHelp>();
-            uiNewbieHelp.NextHelpStep();
-        }
-
-        AudioManager.Instance.PlaySoundButtonClick();
-
-        if (GameDataManager.Instance.SingleBoosterCount <= 0)
-        {
-            buyPropsUI.Show(BoosterType.SingleDestroy);
-        }
-        else
-        {
-            if (board.swapLock)
-            {
-                return;
-            }
-            boosterType = boosterType == BoosterType.SingleDestroy ? BoosterType.None : BoosterType.SingleDestroy;
-        }
-            
-    }
 
 
     // Use this for initialization
@@ -257,39 +230,40 @@
     }
 
     /// <summary>
-    /// When clearing, the effect that matches the current type is stopped before boosterType is
-    /// overwritten. If this order were reversed, the effect to stop could no longer be found.
+    /// Clearing stops the current type's effect before boosterType is overwritten, and also drops
+    /// the selected item and its highlight. Setting a type selects the matching item from
+    /// boosterItems and starts its effect; without such an item the type is recorded and its
+    /// effect started with nothing highlighted.
     /// </summary>
     public void SetBoosterType(BoosterType type)
     {
         if (type == BoosterType.None)
         {
-            if (boosterType == BoosterType.SingleDestroy)
-            {
-                StopEffect(this.fxHammer);
-            }
-            if (boosterType == BoosterType.BombDestroy)
-            {
-                StopEffect(this.fxBomb);
-            }
-            if (boosterType == BoosterType.SameDestroy)
-            {
-                StopEffect(this.fxSame);
-            }
-        }
-
-        boosterType = type;
+            ClearSelection();
+            return;
+        }
+
+        UIBoosterItem item = FindBoosterItem(type);
+        if (item != null)
+        {
+            SelectBooster(item);
+        }
+        else
+        {
+            StopEffect(GetEffect(boosterType));
+            currentOpenBooster = null;
+            DeselectAllBooster();
+            boosterType = type;
+            StartEffect(GetEffect(boosterType));
+        }
     }  
 
     /// <summary>
-    /// Resets the selection and the highlight but stops no particle effect; SetBoosterType(None)
-    /// does that.
+    /// Resets the selection and the highlight and stops the used booster's particle effect.
     /// </summary>
     public void BoostUsed()
     {
-        currentOpenBooster = null;
-        boosterType = BoosterType.None;
-        DeselectAllBooster();
+        ClearSelection();
     }
 
 
